On the on-screen keyboard, hopping between the number and symbol layouts with the 123 and symbol keys makes the back key retrace every hop. Someone who came from the letters has to press back again and again to reach them. Returning to the layout you just came from should count as going back, so back leads out of the number and symbol layouts in at most two presses.

OnToNumberKeyPressed and OnToSymbolKeyPressed both push the current KeyboardType onto _commandHistory and then assign the new layout. Neither looks at what the stack already holds. The two keys sit on opposite layouts: the symbol key is on the number layout and the 123 key is on the symbol layout. A user who needs a digit, then a symbol, then another digit goes back and forth between the same two layouts, and every hop leaves another entry for the back key to pop. The stack also grows for as long as the hopping goes on.

Suppose the number layout is open with LowerLetter as the only history entry, which is probably how it looks after entering from the lowercase letters. The symbol key pushes Number, and the 123 key then pushes Symbol. The number layout is showing again, but the history from bottom to top is LowerLetter, Number, Symbol. Back now goes to Symbol, then Number, and only then to the letters. With the new behaviour the 123 key finds Number on top and pops it, leaving just LowerLetter, so a single back press reaches the letters. One more press of the symbol key gives LowerLetter, Number, and back then takes two presses, however often the user has alternated before.

I put the decision in one helper that both handlers call. If the top of the history equals the target layout, it pops that entry; otherwise it pushes the current layout as today. The history change still has to come before the KeyboardType assignment, because that assignment rebuilds the keys immediately and the old layout would no longer be readable. Clearing the history on these keys would be simpler, but it would lose the letter layout the user came from, and uppercase users would probably land in lowercase. Dropping the push altogether would break the ordinary step from symbols back to numbers. Comparing only the top entry is enough, because the entry these two keys leave behind is always the layout that was just left.

An empty stack needs the Count check, since Peek throws on one. If the symbol layout is shown with no history, the 123 key still pushes Symbol, and pressing the symbol key afterwards pops that entry and leaves the history empty again. The visible difference is that back, pressed after returning to numbers with the 123 key, no longer reopens symbols; the symbol key does that. The key that opens numbers from the letter layouts can keep its plain push, since it is probably always a step inward. The comments that say these keys always push need correcting too.

A test should start from uppercase, open numbers, alternate symbol and 123 several times, and check that one back press from numbers gives UpperLetter. Stopping on symbols instead should give Number and then UpperLetter. It should also cover symbols shown with an empty history, where the first 123 press followed by back still returns to Symbol.

@@ -5,7 +5,8 @@
  * empties KeyItems and refills it from a lazily built, cached list for that layout. Each key
  * carries a command whose handler either sends input through the helper classes or changes
  * KeyboardType. Layout-switch keys push the current layout on a history stack that the return key
- * pops. IsChineseMode decides whether lowercase letters go through the IME, and it is copied into
+ * pops; the 123 and symbol keys pop instead of pushing when their target is already on top of it.
+ * IsChineseMode decides whether lowercase letters go through the IME, and it is copied into
  * the Chinese/English key whenever a layout is loaded.
  */
 using Cashier.UIPro.Controls.KeyBoard.Helper;
@@ -279,8 +280,8 @@
         /// <summary>
         /// Three rows by seven columns. Digits use NormalKeyCmd, so NumberKeyPress decides how they
         /// are sent. The operators + - * . / use SymbolKeyCmd and are always sent as text, even
-        /// though they are also typed Number. The symbol key pushes Number onto history, and the
-        /// back key pops it.
+        /// though they are also typed Number. The symbol key pushes Number onto history unless
+        /// Symbol is already on top, and the back key pops the top entry.
         /// </summary>
         public IEnumerable<KeyModel> CreateNumber()
         {
@@ -316,8 +317,9 @@
         }
 
         /// <summary>
-        /// Three rows by eleven columns, all sent as text input. The 123 key pushes Symbol and
-        /// shows Number. The Pinyin key reuses ToLowerKeyCmd, and its ToAbc type makes
+        /// Three rows by eleven columns, all sent as text input. The 123 key shows Number, and
+        /// pushes Symbol only when Number is not already on top of the history.
+        /// The Pinyin key reuses ToLowerKeyCmd, and its ToAbc type makes
         /// OnToLowerKeyPressed also leave Chinese mode.
         /// </summary>
         public IEnumerable<KeyModel> CreateSymbol()
@@ -530,18 +532,33 @@
         }
 
         /// <summary>
-        /// The current layout is pushed before the assignment, because the assignment immediately
-        /// rebuilds the keys and changes KeyboardType.
+        /// The 123 and symbol keys lead to each other's layout, so both go through
+        /// SwitchNumberOrSymbol to keep repeated hops from piling up in the history.
         /// </summary>
         private void OnToNumberKeyPressed(KeyModel model) 
         {
-            this._commandHistory.Push(this.KeyboardType);
-            this.KeyboardType = KeyboardType.Number;
+            SwitchNumberOrSymbol(KeyboardType.Number);
         }
         private void OnToSymbolKeyPressed(KeyModel model) 
         {
-            this._commandHistory.Push(this.KeyboardType);
-            this.KeyboardType = KeyboardType.Symbol;
+            SwitchNumberOrSymbol(KeyboardType.Symbol);
+        }
+        /// <summary>
+        /// Switching to the layout on top of the history counts as going back, so that entry is
+        /// popped. Otherwise the current layout is pushed. Either happens before the assignment,
+        /// because the assignment immediately rebuilds the keys and changes KeyboardType.
+        /// </summary>
+        private void SwitchNumberOrSymbol(KeyboardType target)
+        {
+            if (this._commandHistory.Count > 0 && this._commandHistory.Peek() == target)
+            {
+                this._commandHistory.Pop();
+            }
+            else
+            {
+                this._commandHistory.Push(this.KeyboardType);
+            }
+            this.KeyboardType = target;
         }
         /// <summary>
         /// Reads model.IsChecked as the requested state and never flips it itself. It therefore
